The update job is only exercised from one starting point: the test follows love-hina from the second chapter in the manga page's list. For the chapters that come back, it only checks that their image lists are not empty. Two cases have no test on any of the six websites. Following from the newest chapter should give no new chapters, and following from the oldest should give every later one. The test also never checks that the list really runs newest first, or which chapters the update returns and how many pages each has.

Today `JobsGiveTheCatalogue` takes `info.CHAPTER[1]`, fetches it with `Agent.GetChapter`, and works out its catalogue index `ci` from the padded number in the fetched name. It then builds a followed `MangaInfo` whose `URL_LAST_CHAPTER` is that chapter. After `Agent.GetUpdateManga`, it asserts two things: `follow.CHAPTER.Count` equals `love.Chapters.Count - 1 - ci`, and every returned chapter has a non-empty `IMG_LIST`. The comment beside the index choice says the second chapter is used "so at least one newer chapter exists". That relies on the manga page listing chapters newest first. Nothing asserts that order directly.

The update job has two boundary cases that matter most to a reader following a manga. The first is an up-to-date follow, where the last chapter read is the newest on the site and nothing should come back. Off-by-one bugs show up here as one spurious chapter. The second is the oldest chapter, where every later chapter must come back, none dropped at either end. Neither case runs on any website.

The existing update assertions are also weak. A count plus "not empty" would still pass in several wrong cases: the update could return the right number of chapters but the wrong ones, a chapter could appear twice, or every chapter could carry the same image list. The first test already pins `chap.IMG_LIST.Count` against the catalogue's `Pages` for the single chapter it fetches, so the update path should be held to the same standard.

My plan has four parts. First, I pull the index lookup into a small helper, `CatalogueIndex`, that returns the same `FindIndex` result the test computes inline today. Second, I add a helper that builds the followed manga, runs `Agent.GetUpdateManga`, and checks the whole result. Third, I make the existing test call both helpers. Fourth, I add two theories, one following from the newest chapter and one from the oldest. Both run over the same six websites through a member-data property, so the website list is written once rather than in two more rows of six `InlineData` attributes.

The shared update check keeps the existing count assertion, `manga.Chapters.Count - 1 - ci`. For each returned chapter it still asserts a non-empty `IMG_LIST`. It then maps the chapter back to the catalogue with `CatalogueIndex` and asserts that the index is greater than `ci`, so the chapter really is newer. It also asserts that the chapter's page count matches that catalogue entry's `Pages`. Finally, it asserts that the mapped indices are distinct, so no chapter is counted twice. With the count fixed and every index distinct and above `ci`, the returned set has to be exactly the chapters after `ci`. That mapping relies on the update job filling in `NAME` on the chapters it returns, in the same " c004" form that `GetChapter` gives. That is probably so, since the update fetches each chapter's pages, but it is the one assumption the sharper check rests on.

If a returned chapter's name matches nothing, `CatalogueIndex` gives -1. Because `ci` is never negative, `Assert.True(i > ci, c.NAME)` fails first and reports the name. The later `manga.Chapters[i]` therefore never runs with -1, and the failure message is useful rather than an index exception.

For the newest-chapter theory, I take `info.CHAPTER[0]`, fetch it, and assert that its catalogue index is `love.Chapters.Count - 1`. That turns the comment's ordering assumption into a checked fact. Following from it must then give `Count - 1 - (Count - 1)`, which is zero chapters, and the distinctness check passes trivially on an empty list. For the oldest-chapter theory, I first assert that `info.CHAPTER.Count` equals the catalogue count. Then I take the last listed chapter, assert that its index is 0, and expect `Count - 1` chapters back, each matched to indices 1 through `Count - 1`.

Take the example in the existing comment, five catalogue chapters. Today, following from `ci` 3 expects one chapter and only checks that it has images. Under the new lines, the same follow also asserts that the single returned chapter maps to index 4 and carries chapter 4's page count. The newest-chapter theory follows from index 4 and expects zero. The oldest-chapter theory follows from index 0 and expects four chapters that map to 1, 2, 3 and 4, each with its own page count.

The new theories need the same setup as the first test: `Sites.Start`, `Catalogue.Reset`, `Option.WEBSITE_SEARCH` narrowed to the one website, the single "love" search result, and `Agent.GetMangaInfo`. I put that in an `OpenLoveHina` helper that returns the info. The first test keeps its own setup because it also checks the manga list, the search result's name and the details. Reshaping it would only move those checks around. The helper calls `Catalogue.Reset` before the theories call `Catalogue.Find`, which is the same order the first test uses.

Another option is to add the two boundary follows inside `JobsGiveTheCatalogue`. That test already does a lot, and a failure there would hide everything after it. Separate theories name the failing case directly and still share one website list. Like the rest of the class, they run in the serial "Sites" collection, so sharing `Option` and the catalogue stays safe.

The existing test's behaviour is unchanged apart from the stricter update check. `ci` is computed by the same expression, now inside the helper. The comment about finding the padded number stays accurate. The comment explaining the count formula stays beside the call that still enforces it. I extend the follow comment to say that the returned chapters are now matched to the catalogue. No check is loosened or dropped: the count, the non-empty image lists and everything before the update remain.

I avoid newer language features such as `nameof` and expression-bodied members. The member-data attribute takes the property name as a string, and the property uses an ordinary getter. That keeps the file compiling under whatever language version the project uses, and only namespaces the file already imports are needed.

@@ -18,6 +18,51 @@
     [Collection("Sites")]
     public class ThaiSiteTests
     {
+        /// <summary>
+        /// The six Thai websites, for the theories that run the same checks on each of them.
+        /// </summary>
+        public static IEnumerable<object[]> Websites
+        {
+            get { return new[] { "Anity", "NekoPost", "NiceOppai", "KingsManga", "IndyManga", "BoxCartoon" }.Select(w => new object[] { w }); }
+        }
+
+        // Starts the websites, resets the catalogue and opens love-hina's manga page on the given
+        // website through its single search result.
+        private static MangaInfo OpenLoveHina(string website)
+        {
+            Sites.Start();
+            Catalogue.Reset();
+            Option.WEBSITE_SEARCH = new ArrayList { website };
+            Search found = Assert.Single(new Agent().Search("love").Where(s => s.WEBSITE == website));
+            MangaInfo info = new MangaInfo();
+            Assert.True(Agent.GetMangaInfo(found, ref info));
+            return info;
+        }
+
+        // The index of the catalogue chapter whose padded number, such as " c004", appears in the
+        // fetched name, or -1 when none does.
+        private static int CatalogueIndex(MangaEntry manga, Chapter chap)
+        {
+            return manga.Chapters.FindIndex(c => chap.NAME.StartsWith(manga.Name + " ") && chap.NAME.Contains(" c" + c.Number.PadLeft(3, '0')));
+        }
+
+        // Follows the manga from the given chapter, at catalogue index ci, and checks that exactly
+        // the newer catalogue chapters come back, each once and with its own number of pages.
+        private static void AssertUpdateFrom(string website, MangaInfo info, Chapter last, MangaEntry manga, int ci)
+        {
+            MangaInfo follow = new MangaInfo { WEBSITE = website, NAME = info.NAME, URL = info.URL, URL_LAST_CHAPTER = last.URL };
+            Agent.GetUpdateManga(ref follow);
+            Assert.Equal(manga.Chapters.Count - 1 - ci, follow.CHAPTER.Count);
+            Assert.All(follow.CHAPTER, c =>
+            {
+                Assert.NotEmpty(c.IMG_LIST);
+                int i = CatalogueIndex(manga, c);
+                Assert.True(i > ci, c.NAME);
+                Assert.Equal(manga.Chapters[i].Pages, c.IMG_LIST.Count);
+            });
+            Assert.Equal(follow.CHAPTER.Count, follow.CHAPTER.Select(c => CatalogueIndex(manga, c)).Distinct().Count());
+        }
+
         // details: the website's manga page gives the artist and the genres
         [Theory]
         [InlineData("Anity", true)]
@@ -64,20 +109,45 @@
             Assert.True(Agent.GetChapter(ref chap));
             // Finds the catalogue chapter whose padded number, such as " c004", appears in the
             // fetched name. Its index is the basis of the count below.
-            int ci = love.Chapters.FindIndex(c => chap.NAME.StartsWith(love.Name + " ") && chap.NAME.Contains(" c" + c.Number.PadLeft(3, '0')));
+            int ci = CatalogueIndex(love, chap);
             Assert.True(ci >= 0, chap.NAME);
             Assert.Equal(love.Chapters[ci].Pages, chap.IMG_LIST.Count);
             // Downloads the chapter's last page into SAVE_PATH, the temporary folder that
             // Sites.Start created.
             Assert.True(Utils.HTTPDownload(chap.IMG_LIST[chap.IMG_LIST.Count - 1], chap.URL, Path.Combine(Option.SAVE_PATH, website + ".jpg")));
 
-            // A followed manga whose last chapter is this one: the newer ones come back, with their pages.
-            MangaInfo follow = new MangaInfo { WEBSITE = website, NAME = info.NAME, URL = info.URL, URL_LAST_CHAPTER = chap.URL };
-            Agent.GetUpdateManga(ref follow);
+            // A followed manga whose last chapter is this one: the newer ones come back, with their
+            // pages, each matched to its catalogue chapter.
             // Catalogue chapters run oldest first, so the newer ones number Count - 1 - ci. For
             // example, 5 chapters and ci 3 give 1.
-            Assert.Equal(love.Chapters.Count - 1 - ci, follow.CHAPTER.Count);
-            Assert.All(follow.CHAPTER, c => Assert.NotEmpty(c.IMG_LIST));
+            AssertUpdateFrom(website, info, chap, love, ci);
+        }
+
+        // the first chapter in the manga page's list is the newest: following from it brings nothing new
+        [Theory]
+        [MemberData("Websites")]
+        public void NewestChapterFollowGivesNothing(string website)
+        {
+            MangaInfo info = OpenLoveHina(website);
+            MangaEntry love = Catalogue.Find("love-hina");
+            Chapter chap = info.CHAPTER[0];
+            Assert.True(Agent.GetChapter(ref chap));
+            Assert.Equal(love.Chapters.Count - 1, CatalogueIndex(love, chap));
+            AssertUpdateFrom(website, info, chap, love, love.Chapters.Count - 1);
+        }
+
+        // the last chapter in the manga page's list is the oldest: following from it brings every later one
+        [Theory]
+        [MemberData("Websites")]
+        public void OldestChapterFollowGivesAllTheRest(string website)
+        {
+            MangaInfo info = OpenLoveHina(website);
+            MangaEntry love = Catalogue.Find("love-hina");
+            Assert.Equal(love.Chapters.Count, info.CHAPTER.Count);
+            Chapter chap = info.CHAPTER[info.CHAPTER.Count - 1];
+            Assert.True(Agent.GetChapter(ref chap));
+            Assert.Equal(0, CatalogueIndex(love, chap));
+            AssertUpdateFrom(website, info, chap, love, 0);
         }
 
         // a chapter or a manga page that isn't there: the job fails with a reason, instead of giving nothing as done
